The versus screen can be told to end at any moment, even before its loop has begun, and the end animation is then triggered straight away. When the battle is ready quickly, players may barely get to see the line-ups. Designers need a setting on the animator controller for the least time the loop stays up before the ending may start. An end request that arrives too early should be remembered and honoured once that time has passed, without the caller asking again. Screens that leave the setting alone must end exactly as they do today.

ResumeAnimation does one thing today: it sets the End bool on the animator the moment it is called. It looks at neither IsLooping nor how long the loop has been running. The only timing a designer can tune is m_loopDelay, 2 seconds by default, and that decides when IsLooping becomes true, not how long the loop is then shown. So the time the line-ups stay up depends entirely on when somebody calls ResumeAnimation.

VsShowWindow calls ResumeAnimation on this controller and also exposes IsLooping and IsStartCompleted to its own users. A careful user could therefore wait for the loop before asking for the end, but that still says nothing about a minimum time in the loop, and each user would have to get it right alone. The controller already owns the loop's timing and the End bool, so the minimum belongs here, as a serialized value next to m_loopDelay that can be tuned per prefab.

The default has to be zero, and zero has to mean what happens now. With m_minLoopTime at 0, the check in ResumeAnimation fails on its first half and End is set within the same call, whatever the loop is doing. Existing prefabs have no stored value for the new field, so they take the initializer and keep their behaviour. A negative value typed by mistake falls on the same side of the comparison and also means no minimum, which is a harmless reading of it.

For a positive value I need two facts: whether the minimum has elapsed, and whether an end was requested meanwhile. Two private bools hold them. When SetIsLooping runs it starts a timer for the minimum, and when that timer fires EndLoopHold marks the hold as over and plays the end if one is waiting. ResumeAnimation either notes the request or, once the hold is over, plays the end directly. Whichever of the two comes last triggers End, so a request is never lost and never has to be repeated.

The alternative is to store a start timestamp and work out the remaining time in ResumeAnimation. That needs the same pending flag for requests that come before the loop, plus a second scheduling path for those that come during it. Letting the loop start the timer itself leaves one path. I use Invoke for it, which is ordinary MonoBehaviour machinery and follows scaled game time. The price is that the method is found by its name string, so a rename would break it silently; a short comment beside the call warns about that.

Take m_loopDelay at 2 and the minimum at 3, counting from the moment the start is marked complete. A request at 1 second sets End at 1 second today, before IsLooping is even true. With the minimum in place it is noted, the loop begins at about 2 seconds, and End is set at about 5. A request at 6 seconds gives the same result either way: the hold is already over, so End is set immediately. With the minimum left at 0, the request at 1 second still sets End at 1 second.

Repeated calls are harmless. Several early requests only set the same flag again, and setting End to true twice changes nothing, as nothing in the class clears it. If SetIsLooping were to run more than once, an extra timer could fire later, but by then the hold is already over and the most it can do is mark it as over again. IsLooping stays true during the hold, which is accurate, since the loop really is still on screen. I add no public member, so what VsShowWindow uses keeps its shape.

One consequence deserves care: with a positive minimum, the ending now depends on the loop having started. If an animator state never reaches the point that starts the loop, a pending request waits for good, and the window, which disposes itself on OnAnimationComplete, would stay open. That only affects prefabs that opt in, and a minimum loop time has no meaning without a loop, so I accept it. Anyone turning the setting on should still check that the controller's animation does start its loop.

The class comment says that ResumeAnimation sets the End bool, which stops being the whole truth, so it has to mention the minimum. A play mode test should pin four cases: with zero, End is true right after ResumeAnimation; with a positive minimum, a request before the loop and one during it both leave End false until the minimum has passed and then turn it true without another call; and a request after the minimum sets End at once. A further check that End stays false when nobody asks would guard against the timer ending the screen on its own.

@@ -2,7 +2,8 @@
  * Drives the versus-screen animator and exposes each team's character slot transforms. Initialize
  * fetches the Animator and must run before ResumeAnimation. AnimationStartLoop marks the start as
  * complete at once and sets IsLooping after m_loopDelay seconds. ResumeAnimation sets the End
- * bool, and AnimationComplete raises OnAnimationComplete.
+ * bool, at once by default; with a positive m_minLoopTime it waits until the loop has been shown
+ * for that many seconds. AnimationComplete raises OnAnimationComplete.
  */
 using Brivabex.Protocol;
 using Brivabex.Protocol.Battle;
@@ -38,6 +39,13 @@
         [SerializeField] private TeamSlots[] m_teamSlots;
         [SerializeField] private float m_loopDelay = 2f;
 
+        /// <summary>
+        /// Least time in seconds between IsLooping turning true and the end animation. Zero or less
+        /// means no minimum: ResumeAnimation then ends the screen at once, even before the loop.
+        /// </summary>
+        [Tooltip("Least time in seconds the loop is shown before the end animation. 0 = no minimum.")]
+        [SerializeField] private float m_minLoopTime = 0f;
+
         public bool IsLooping { get; private set; }
         public bool IsStartCompleted { get; private set; }
 
@@ -46,6 +54,12 @@
         public System.Action OnAnimationComplete;
 
         private Animator m_animator;
+
+        // True once the loop has been shown for m_minLoopTime; only used when that is positive.
+        private bool m_loopHoldOver;
+
+        // True when ResumeAnimation was called too early and the end still has to be played.
+        private bool m_resumePending;
 
         public void Initialize(BattleGameplay gameplay, BattleRoomSize size)
         {
@@ -70,9 +84,39 @@
         void SetIsLooping()
         {
             IsLooping = true;
+
+            if (m_minLoopTime > 0f)
+            {
+                // Looked up by name as well, so EndLoopHold must not be renamed on its own.
+                Invoke("EndLoopHold", m_minLoopTime);
+            }
+        }
+
+        void EndLoopHold()
+        {
+            m_loopHoldOver = true;
+
+            // Without a waiting request the loop simply goes on until ResumeAnimation is called.
+            if (m_resumePending)
+            {
+                m_resumePending = false;
+                PlayEnd();
+            }
         }
 
         public void ResumeAnimation()
+        {
+            if (m_minLoopTime > 0f && !m_loopHoldOver)
+            {
+                // Too early, possibly even before the loop: EndLoopHold plays the end later.
+                m_resumePending = true;
+                return;
+            }
+
+            PlayEnd();
+        }
+
+        void PlayEnd()
         {
             // Nothing in this class clears End again once it is set.
             m_animator.SetBool("End", true);
